A subscription set to a frequency of None loses its stored schedule, and a later update to a timed frequency has nothing to update and supplies no task. Callers that know the subscription id should be able to update and end up with a working schedule either way. Existing update calls must behave as before.

A frequency of None is never saved, and an update with it deletes the schedule. The way back is the gap. The present update ends in TaskScheduler.Update(Convert(schedule)), which passes only the converted schedule and builds no task. When nothing is stored under that id, there is nothing to update. I have not checked how the scheduler reacts to that, but even if it accepted the call, no command carrying the subscription id would come with it.

The task needs the subscription id, and the one-argument update does not receive it. I therefore add an overload of UpdateSubscriptionSchedule that takes the id as well. I prefer this to changing the existing signature, which would break callers, and to making every caller check for existence and choose between save and update. The overload makes that choice itself: a timed schedule that is not stored goes to SaveSubscriptionSchedule, and everything else goes to the existing update.

Take subscription 42 with a Daily schedule whose id has no stored entry. Today the update hands the scheduler a schedule alone, and 42 appears nowhere. With the new overload, the existence check is false, so the save path runs with 42 and should store the schedule together with its task. If the same schedule is already stored, the call reaches TaskScheduler.Update exactly as the one-argument form does. With None, the first condition is false, so the call falls through to the existing update and its deletion rule, and no save is attempted.

A null schedule throws ArgumentNullException, because the overload reads Frequency before delegating. The check and the write are separate calls, so two simultaneous updates could both choose to save; I accept that for this kind of edit. Callers that hold ISchedulerAccess probably need the interface to gain the same member before they can use this. Tests look up the private Convert by parameter type, and I leave that alone. A new test should pin down the missing, stored and None cases.

@@ -3,7 +3,8 @@
  * model and the scheduler's Schedule. The string form of the schedule id is used as both the
  * schedule name and the task name. A frequency of None stands for no timed schedule: it is never
  * saved, an update with it deletes the schedule, and reading a missing schedule returns a model
- * with None. Saved schedules carry a task whose command runs the subscription-event insert
+ * with None. An update that is given the subscription id creates a timed schedule that is not
+ * stored yet. Saved schedules carry a task whose command runs the subscription-event insert
  * procedure with the subscription id and schedule id. The two Convert overloads and their helpers
  * come in matching pairs, so a change in one direction needs the matching change in the other.
  */
@@ -85,6 +86,27 @@
 
             // Only the converted schedule is passed; no task is built here.
             TaskScheduler.Update(Convert(schedule));
+        }
+
+        /// <summary>
+        /// Updates the subscription schedule, or creates it with its task when it is not stored yet.
+        /// </summary>
+        /// <param name="schedule">The schedule.</param>
+        /// <param name="subscriptionId">The subscription id.</param>
+        public void UpdateSubscriptionSchedule(SubscriptionSchedule schedule, int subscriptionId)
+        {
+            if (schedule == null) 
+                throw new ArgumentNullException("schedule");
+
+            // An earlier update to None leaves no schedule or task behind, so both are saved anew.
+            if (schedule.Frequency != SubscriptionSchedule.FrequencyType.None
+                && !SubscriptionScheduleExists(schedule.ScheduleId))
+            {
+                SaveSubscriptionSchedule(schedule, subscriptionId);
+                return;
+            }
+
+            UpdateSubscriptionSchedule(schedule);
             
         }
 
